The leaderboard panel's views are set in two places that disagree. OnEnable first runs the connection check, which requests the leaderboard and may receive results. It then hides every player slot and turns loading back on, so results that arrive at once are wiped and "Loading..." stays up. Results for a level other than the one on screen are shown as if they belonged to it. Rows from an earlier answer can stay visible under a shorter one. The panel should show exactly one view per state, and results only for the level it asked about.

Today the panel decides what to show in two places. OnEnable calls CheckConnection, which refreshes the internet check and runs CheckLeaderBoardStatus. That method sets signIn, highScore, loading and noInternet for each of the four login and connection combinations. In the logged-in, online case it also calls GetLearderBoardOnLevelButtonPress for LevelProfile.main.level. OnEnable then hides every slot in playersInfo and sets the same four views a second time. The only real difference between the two copies is that the second turns loading on where the first turned it off. The doc comment on OnEnable admits this.

The order is the real trouble. The request goes out before OnEnable has finished. If the leaderboard manager already holds data for the level, it probably answers at once by calling EnablePlayerDetails, which it does with levelID.ToString(). The slots are then filled and loading is hidden. Control comes back to OnEnable, which hides all the slots again and switches loading back on. Take a logged-in, online player on level 7 whose three-entry leaderboard is already cached. Today the panel ends on the "High scores" heading with "Loading..." under it and no rows, and it stays that way because no second answer comes. It only works when the answer arrives later, asynchronously.

The second weakness is that EnablePlayerDetails trusts any key it is given. It checks only that leaderboardDetailsDict holds the key and that the player is logged in. Say the panel is opened for level 7, closed, and opened for level 8 before level 7's answer comes back. When "7" arrives, the current code fills the level 8 panel with level 7's friends and hides loading. The same happens if an answer lands while the panel shows the sign-in or no-internet view: rows appear next to a message that says there is nothing to show.

Third, EnablePlayerDetails never hides slots before it fills them. It only sets slots 0 through count minus one active. If a level first answers with five entries and later answers with two, slots 2 to 4 keep the old names and scores. The loop also sets loading and noInternet on every iteration, and noFriendsFound is switched only here and in OnDisable. No single place says which views belong to which situation.

I want one place that owns the view state. I'll add a small private enum, PanelState, with SignIn, NoInternet, Loading, Results and NoFriends, and a ShowState method. ShowState sets signIn, noInternet, loading and noFriendsFound to be active only in their own state, and keeps the highScore heading on for Loading, Results and NoFriends. That mapping matches what the current code ends up with in each case. Signed out and online gives signIn alone. Offline gives noInternet alone. Logged in and online gives the heading plus loading. After an answer, loading goes off and noFriendsFound turns on only for an empty list, while the heading stays on. With ShowState setting every view in each state, no view can be left over from an earlier state.

I considered just deleting the duplicate block in OnEnable and leaving CheckLeaderBoardStatus as it is. That fixes the override, but loading would then be hidden while the request is still out, because CheckLeaderBoardStatus turns it off. The state approach lets CheckLeaderBoardStatus show Loading before it sends the request. If the answer comes back at once, EnablePlayerDetails replaces the Loading state with Results and nothing runs afterwards to undo it. That ordering is the whole fix for the first problem. It only works if OnEnable clears the slots before calling CheckConnection, not after. So OnEnable becomes two calls: a new HidePlayerSlots helper, then CheckConnection. CheckConnection itself stays unchanged.

CheckLeaderBoardStatus becomes a short sequence of early returns. Offline shows NoInternet, whatever the login state, since the current code shows noInternet in both offline branches. Signed out and online shows SignIn. Otherwise the method records the requested level, shows Loading and sends the request. The current logged-in offline branch hides the slots itself. That loop is no longer needed, because OnEnable now clears them before any state is chosen.

To tie answers to requests, the panel keeps a private string, requestedLevel. It is set to LevelProfile.main.level.ToString() just before the request and set to null in the sign-in and no-internet states. EnablePlayerDetails returns at once when the key it receives differs from requestedLevel. I compare strings because the manager passes levelID.ToString() and the dictionary is keyed by string. The level it passes is probably the same value the panel sends. If those two ever format the level differently, every answer would be ignored, so a test should pin down that the key round-trips. I don't clear requestedLevel in OnDisable. A late answer for the same level then behaves as it does today: it fills the hidden panel, and the next OnEnable clears the slots and asks again.

After the guard, the existing checks stay: the missing-key case and the IsLoggedIn check. The missing-key comment is still true, because a known level with no cached data returns without touching the views, and Loading stays visible. Inside the logged-in branch, the if/else that toggles loading and noFriendsFound becomes a call to HidePlayerSlots and one ShowState call, NoFriends for a count below 1 and Results otherwise. The loop keeps its slot-filling lines, the friendsDict lookup and the comments on slot count and Text children. I'm leaving the precondition that entries never outnumber slots alone, because it is a separate question. The loop drops its repeated SetActive calls on loading and noInternet, since ShowState already turned them off.

OnDisable keeps its job. Its slot loop becomes a call to HidePlayerSlots, and it still hides loading and noFriendsFound. Its comment that OnEnable resets the remaining views stays true, and more so now. The header comment at the top of the file says EnablePlayerDetails fills the slots whenever it is called with a level key. It needs to say that keys other than the requested level are ignored. The doc comment on OnEnable describes the override, which no longer happens, so it gets rewritten to describe the new order.

Callers see these changes. The inspector fields keep their names and types, so the scene setup that builds the panel and assigns playersInfo, signIn, loading, noInternet, noFriendsFound and highScore still compiles and gets the same objects. EnablePlayerDetails keeps its public signature, so the manager's call still compiles. Its behaviour narrows: a call for any level other than the one the panel last requested now does nothing, and so does a call made before the panel has been enabled. That is the difference the task asks for. A repeated answer for the same level now hides rows left from the previous answer.

Back to the examples under the new code. For the cached level 7 answer with three entries, OnEnable clears the slots, CheckLeaderBoardStatus sets requestedLevel to "7", shows the heading with loading, and sends the request. The immediate EnablePlayerDetails("7") then shows Results, fills three slots and returns, so the player sees three rows and no "Loading...". For the stale answer, the panel is enabled for level 8 with requestedLevel "8", and an arriving "7" returns at the guard. The panel keeps showing loading until "8" arrives, then fills from level 8's list. An empty list for the requested level shows the heading with "No friends have played this level yet." and no rows, as today.

A test should cover each of the four enable combinations and check that exactly the expected views are active. It should check that a synchronous answer during the request leaves the rows visible and loading hidden, and that an answer for a different key changes nothing. It should also check that a five-entry answer followed by a two-entry answer for the same level leaves exactly two slots active.

@@ -3,7 +3,8 @@
  * loading and high-score views based on login and connection state. When enabled, it refreshes the
  * connection check and sets the views. When the player is logged in and online, it also requests
  * the current level's leaderboard. EnablePlayerDetails is then called with a level key and fills
- * the player slots from data cached in FBLeaderBoardManager.
+ * the player slots from data cached in FBLeaderBoardManager, but only when the key is the level the
+ * panel last requested; answers for any other level leave the panel unchanged.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,57 +18,22 @@
 	public GameObject noFriendsFound;
 	public GameObject highScore;
 
+	// The views the panel can be in. ShowState turns on the views of exactly one of them.
+	enum PanelState { SignIn, NoInternet, Loading, Results, NoFriends }
+
+	// Key of the level whose leaderboard was last requested, or null while the panel shows the
+	// sign-in or no-internet view.
+	string requestedLevel;
+
 	/// <summary>
-	/// CheckConnection runs first, so the settings below override the ones it made. For a
-	/// logged-in, online player, loading ends up shown even though CheckLeaderBoardStatus hid it,
-	/// and it stays on until EnablePlayerDetails hides it.
+	/// The slots are cleared before CheckConnection runs, and nothing is set after it. Results
+	/// that EnablePlayerDetails fills during the request therefore stay visible, and for a
+	/// logged-in, online player still waiting on an answer the loading view stays on.
 	/// </summary>
 	void OnEnable()
 	{
+		HidePlayerSlots ();
 		CheckConnection ();
-		for (int i = 0; i < playersInfo.Length; i++) 
-		{
-			playersInfo [i].SetActive (false);
-		}
-
-
-
-	if(Facebook.Unity.FB.IsLoggedIn) 
-		{
-			if (SocialManager.instance.isInternetConnected) 
-			{
-					signIn.SetActive(false);
-					highScore.SetActive (true);
-					loading.SetActive(true);
-					noInternet.SetActive (false);
-			
-		} 
-		else 
-			{
-					signIn.SetActive (false);
-					highScore.SetActive (false);
-					loading.SetActive(false);
-					noInternet.SetActive (true);
-		}
-	}
-
-	if(!Facebook.Unity.FB.IsLoggedIn) 
-	{
-			if (SocialManager.instance.isInternetConnected) 
-			{
-					signIn.SetActive(true);
-										highScore.SetActive (false);
-					loading.SetActive(false);
-					noInternet.SetActive (false);
-			} 
-			else 
-			{
-					signIn.SetActive (false);
-					highScore.SetActive (false);
-					loading.SetActive(false);
-					noInternet.SetActive (true);
-			}
-		}
 	}
 	void CheckConnection ()
 	{
@@ -76,54 +42,51 @@
 	}
 	void CheckLeaderBoardStatus ()
 	{
-
-		
-		if (Facebook.Unity.FB.IsLoggedIn) 
+		// Offline shows the no-internet view whether or not the player is logged in.
+		if (!SocialManager.instance.isInternetConnected) 
 		{
-			if (SocialManager.instance.isInternetConnected) 
-			{
-				signIn.SetActive (false);
-				highScore.SetActive (true);
-				loading.SetActive (false);
-				noInternet.SetActive (false);
-				// Only this branch requests data; the other three branches only choose which
-				// message view is shown.
-				FBLeaderBoardManager.instance.GetLearderBoardOnLevelButtonPress (LevelProfile.main.level);
-			} 
-			else 
-			{
-				for (int i = 0; i < playersInfo.Length; i++) 
-				{
-					playersInfo [i].SetActive (false);
-				}
-				signIn.SetActive (false);
-				highScore.SetActive (false);
-				loading.SetActive (false);
-				noInternet.SetActive (true);
-			}
+			requestedLevel = null;
+			ShowState (PanelState.NoInternet);
+			return;
 		}
-
 		if (!Facebook.Unity.FB.IsLoggedIn) 
 		{
-			if (SocialManager.instance.isInternetConnected) 
-			{
-				signIn.SetActive (true);
-				highScore.SetActive (false);
-				loading.SetActive (false);
-				noInternet.SetActive (false);
-			} 
-			else 
-			{
-				signIn.SetActive (false);
-				highScore.SetActive (false);
-				loading.SetActive (false);
-				noInternet.SetActive (true);
-			}
+			requestedLevel = null;
+			ShowState (PanelState.SignIn);
+			return;
+		}
+		// Only a logged-in, online player requests data. The views are set before the request so
+		// that an answer given straight away replaces the loading view instead of being hidden.
+		requestedLevel = LevelProfile.main.level.ToString ();
+		ShowState (PanelState.Loading);
+		FBLeaderBoardManager.instance.GetLearderBoardOnLevelButtonPress (LevelProfile.main.level);
+	}
+
+	void ShowState (PanelState state)
+	{
+		signIn.SetActive (state == PanelState.SignIn);
+		noInternet.SetActive (state == PanelState.NoInternet);
+		loading.SetActive (state == PanelState.Loading);
+		noFriendsFound.SetActive (state == PanelState.NoFriends);
+		highScore.SetActive (state == PanelState.Loading || state == PanelState.Results || state == PanelState.NoFriends);
+	}
+
+	void HidePlayerSlots ()
+	{
+		for (int i = 0; i < playersInfo.Length; i++) 
+		{
+			playersInfo [i].SetActive (false);
 		}
 	}
 
 	public void EnablePlayerDetails (string levelNumber)
 	{
+		// Only the level this panel last requested is shown. An answer for another level, or one
+		// arriving while the panel shows sign-in or no-internet, leaves the panel unchanged.
+		if (levelNumber != requestedLevel) 
+		{
+			return;
+		}
 		// A level key with no cached data leaves the panel unchanged, so loading stays visible.
 		if (FBLeaderBoardManager.instance.leaderboardDetailsDict.ContainsKey (levelNumber)) 
 		{
@@ -131,23 +94,14 @@
 			var leaderBoardPlayerCount = leaderBoardPlayersDetail.Count;
 			if (Facebook.Unity.FB.IsLoggedIn) 
 			{
-				if (leaderBoardPlayerCount < 1) 
-				{
-					loading.SetActive (false);
-					noFriendsFound.SetActive (true);
-				} 
-				else
-				{
-					noFriendsFound.SetActive (false);
-					loading.SetActive (false);
-				}
+				// Slots left over from an earlier, longer answer are hidden before these are filled.
+				HidePlayerSlots ();
+				ShowState (leaderBoardPlayerCount < 1 ? PanelState.NoFriends : PanelState.Results);
 				
 				// Slots are filled in order. There must be no more entries than playersInfo has
 				// slots, and each slot needs at least two Text children.
 				for (int i = 0; i < leaderBoardPlayerCount; i++) 
 				{
-					loading.SetActive (false);
-					noInternet.SetActive (false);
 					playersInfo [i].SetActive (true);
 					// Slot i shows entry i, in the server's order: the player's name (the player's own
 					// for the player) in its first Text, the score in its second.
@@ -167,10 +121,7 @@
 	{
 		// Hides the result slots and the loading and no-friends views so the next enable starts
 		// with no results shown. OnEnable resets the remaining views.
-		for (int i = 0; i < playersInfo.Length; i++) 
-		{
-			playersInfo [i].SetActive (false);
-		}
+		HidePlayerSlots ();
 		loading.SetActive (false);
 		noFriendsFound.SetActive (false);
 	}
